Elements placed as family instances get no face dimensions: faces held inside their placed geometry are never looked at. Elements with solids of their own fare no better, because their faces arrive without the references a dimension needs. Both kinds should be measured between their faces, at the positions where they really stand in the model, including moved, rotated or nested instances. Framing is mostly built from families, so this matters.

Measure asks the element for its geometry and keeps only the objects that are a Solid at the top level. For a family instance, Revit usually hands back a GeometryInstance there instead, with the solids inside it, so the type filter drops everything. The Options object is also created with its defaults, and ComputeReferences is off by default. Face.Reference is then null, and the filter on a non-null reference discards the planar faces even of elements that own their solids. In both cases the face list is empty and the method goes into the branch for zero faces.

The search therefore has to descend into instances, and references have to be requested. The tempting route is GetInstanceGeometry, since its coordinates are already those of the model. However, the Revit API documents it as returning a copy whose references are unsuitable for dimensioning. GetSymbolGeometry without a transform gives usable references, but its normals and origins are in the family's own coordinates. I take the symbol geometry and carry the placement alongside, applying it to the normal and the origin while leaving the reference untouched.

That means MeasureAlong can no longer take bare PlanarFace objects, because their coordinates would be wrong for an instance. A small private holder with FaceNormal, Origin and Reference is enough, and by keeping those names the test against the direction and the grouping by rounded position read as they do today. For top-level solids the placement is the identity, so their coordinates are the same as the face's own. Nothing changes in the constructor, so the provider that returns new ElementFacesMeasurer(_rule, _view) keeps compiling.

Take a beam family with end faces at X = 0 and X = 10 in its own coordinates, placed with a shift of 5 along X, in a view whose right direction is X. At present the top level holds no solid, so there are zero faces. With the change the two ends group at positions 5 and 15 along the right direction. If the same instance is also turned by 90 degrees about Z, the end normals become parallel to Y, so those faces no longer count for X but do count for a direction along Y. Using the raw family coordinates would get both cases wrong.

Instances can contain instances, so the placements have to be multiplied from the outside in, parent first. An instance with null geometry should simply contribute nothing. Placement by moving, rotating or mirroring keeps a normal's length, and the direction test takes absolute values, so a mirrored family is fine. Tests inside Revit should pin down a shifted instance, a rotated one, a nested one and a plain solid element, and should check that a dimension can actually be created from the returned references. Elements that used to yield nothing will now yield dimensions, which is the purpose, but anyone running this on existing views will notice it.

@@ -26,8 +26,8 @@
 
         public FacesMeasurement Measure(Element element)
         {
-            var faces = (element.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>())
-                .OfType<Solid>().SelectMany(x => x.Faces.OfType<PlanarFace>()).Where(x => x.Reference != null).ToList();
+            var options = new Options { ComputeReferences = true };
+            var faces = CollectFaces(element.get_Geometry(options), Transform.Identity).ToList();
             var box = element.get_BoundingBox(null);
             if (faces.Count == 0 || box == null)
             {
@@ -50,10 +50,42 @@
         }
 
         /// <summary>
+        /// The planar faces of the solids in the geometry and in its instances at any depth, placed in
+        /// model coordinates. Instances are read through their symbol geometry, because only its
+        /// references can carry a dimension.
+        /// </summary>
+        private static IEnumerable<PlacedFace> CollectFaces(GeometryElement geometry, Transform placement)
+        {
+            var items = (geometry ?? Enumerable.Empty<GeometryObject>()).ToList();
+            var ownFaces = items.OfType<Solid>()
+                .SelectMany(x => x.Faces.OfType<PlanarFace>())
+                .Where(x => x.Reference != null)
+                .Select(x => new PlacedFace
+                {
+                    FaceNormal = placement.OfVector(x.FaceNormal),
+                    Origin = placement.OfPoint(x.Origin),
+                    Reference = x.Reference
+                });
+            var instanceFaces = items.OfType<GeometryInstance>()
+                .SelectMany(x => CollectFaces(x.GetSymbolGeometry(), placement.Multiply(x.Transform)));
+            return ownFaces.Concat(instanceFaces);
+        }
+
+        /// <summary>
+        /// A planar face with its normal and origin in model coordinates.
+        /// </summary>
+        private class PlacedFace
+        {
+            public XYZ FaceNormal { get; set; }
+            public XYZ Origin { get; set; }
+            public Reference Reference { get; set; }
+        }
+
+        /// <summary>
         /// The overall dimension along the direction, its line 2 offsets beside the element on the
         /// negative side of across; the chain of all face positions goes one offset from it.
         /// </summary>
-        private Measurement MeasureAlong(List<PlanarFace> faces, List<XYZ> corners, XYZ direction, XYZ across, List<Measurement> chains)
+        private Measurement MeasureAlong(List<PlacedFace> faces, List<XYZ> corners, XYZ direction, XYZ across, List<Measurement> chains)
         {
             var positions = faces.Where(x => Math.Abs(Math.Abs(x.FaceNormal.DotProduct(direction)) - 1) < Tolerance)
                 .GroupBy(x => Math.Round(x.Origin.DotProduct(direction), 6))
